The administration list of API clients always comes back whole, in name order. An administrator who wants to retire stale clients has to read the last-used time on every entry and work out which are old enough.

Let a caller of the API clients request optionally ask for only the clients that have not been used for a given number of days. Clients that have never been used belong in that result. Accept 1 to 3650 days and reject anything else with an out-of-range argument error. Without the option, the list stays exactly as it is today.

The request is an empty record today, so a caller has no way to say anything about which clients it wants. The handler takes every client it loads, orders them by name with an ordinal, case-insensitive comparison, and maps each one to a model. The last-used time is already joined in by client ID, so the information needed to spot a stale client is present on the server. It just never influences which clients are returned.

The most natural question this list answers, beyond what exists, is which clients nobody uses any more. Sorting by last use would help a little, but the reader would still have to find the point in the list where clients become old enough to matter. A filter answers the question directly, and it leaves the name ordering alone, which the screen probably relies on.

I express the option as a whole number of days instead of a cutoff timestamp. A timestamp from the caller would bring in its clock and the question of whether the value is really UTC. With a number of days, the server derives the cutoff from its own UTC clock, which fits the last-used values, since their name says they are UTC. I take that moment once, before the clients are loaded, so all of them are measured against the same cutoff.

Compatibility decides the shape of the request. A nullable init-only property named UnusedForDays on the record keeps plain construction with no arguments working, and an absent value means no filtering. The request is probably bound from a UI payload, in which case a payload that omits the property should leave it null; that binding still has to be checked, along with any client-side types derived from the record. The response keeps its single array, so whoever reads it has nothing to adapt.

Take a clock at 12:00 UTC on 30 June 2025 and three clients: "alpha" last used on 1 June 2025, "Beta" last used on 10 January 2025, and "gamma" with no usage record. Today the result is always alpha, Beta, gamma. With UnusedForDays at 90, the cutoff is 12:00 UTC on 1 April 2025. The June use is later than that, so alpha drops out, while Beta and gamma remain, in that order. With the property left null, the filter lets every client through and all three come back as before.

A client without a usage record needs a deliberate decision. The existing comment says it gets a null last-used time, and leaving it out because there is nothing to compare would hide the clearest candidates for clean-up. So I phrase the condition as excluding clients that were used after the cutoff, not as including those with an old time. A missing record then falls on the right side by itself. The price is that a client created this morning and not yet used is listed too, and I say in the property's documentation that never-used clients are always included. A last use exactly at the cutoff counts as unused for the full period, because only a strictly later time excludes a client.

The number itself needs limits. Zero would put the cutoff at the present moment and select practically everything, and a negative number would put it in the future, so neither means anything useful. At the other end, a very large number would push the date arithmetic below the earliest date that DateTime can represent. I accept 1 to 3650, about ten years, and throw ArgumentOutOfRangeException with a message that states the range. For example, 0 and 3651 are both refused, while 1 and 3650 pass. How the UI layer presents that exception still has to be checked.

The range check goes right after the multi-method assertion and before any loading. That keeps the assertion as the first thing that can fail, and it makes a bad value fail the same way whether or not any clients exist. The comments at the top of the file and on the request speak of all clients being returned, so they have to describe the narrowed case as well.

Tests should pin down the unchanged full list when the property is null, the 90-day case with a recent, an old and a never-used client, and the name order of the filtered result. They should also cover both accepted limits and the values just outside them, including with no clients configured. Because the handler reads the system clock directly, usage times in tests should sit well away from the cutoff, not exactly on it.

@@ -1,9 +1,10 @@
 /*
- * Lists all API clients for the administration UI, each with the time it was last used. After the
- * multi-method check, it loads the clients from ApiClientService. Only when there is at least one
- * client does it load usage records from ApiUsageRecorder, keep those of type "client", and join
- * them to the clients by client ID. The clients are sorted by name, ignoring case, before they are
- * mapped to models.
+ * Lists the API clients for the administration UI, each with the time it was last used. After the
+ * multi-method check and the range check of the optional number of days, it loads the clients from
+ * ApiClientService. Only when there is at least one client does it load usage records from
+ * ApiUsageRecorder, keep those of type "client", and join them to the clients by client ID. If the
+ * request asks for unused clients only, those used within the given number of days are left out.
+ * The clients are sorted by name, ignoring case, before they are mapped to models.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,19 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Developer.ApiClients;
 
 /// <summary>
-/// Returns all configured multi-method API clients.
+/// Returns the configured multi-method API clients: all of them, or only those that have not been
+/// used for a given number of days.
 /// </summary>
 [UiRequest(UiRequestAccess.Administration)]
-public record GetApiClientsRequest : IRequest<GetApiClientsResponse>;
+public record GetApiClientsRequest : IRequest<GetApiClientsResponse>
+{
+    /// <summary>
+    /// When set, only clients that have not been used for at least this many days are returned.
+    /// Clients that have never been used are always included. Must be between 1 and 3650.
+    /// When null, all clients are returned.
+    /// </summary>
+    public int? UnusedForDays { get; init; }
+}
 
 /// <summary>
 /// Response containing the configured API clients.
@@ -34,6 +44,10 @@
 /// </summary>
 public class GetApiClientsRequestHandler : IRequestHandler<GetApiClientsRequest, GetApiClientsResponse>
 {
+    // Limits for GetApiClientsRequest.UnusedForDays. The upper one is about ten years.
+    private const int MinUnusedForDays = 1;
+    private const int MaxUnusedForDays = 3650;
+
     private readonly IEffectiveAuthenticationTypeReader _authenticationType;
     private readonly ApiClientService _apiClientService;
     private readonly ApiUsageRecorder _apiUsageRecorder;
@@ -52,6 +66,22 @@
     {
         _authenticationType.AssertMultiMethod(nameof(GetApiClientsRequest));
 
+        // The cutoff is computed once, so that all clients are measured against the same moment.
+        // It stays null when the request does not ask for unused clients only.
+        DateTime? unusedSinceUtcTime = null;
+        if (request.UnusedForDays is { } unusedForDays)
+        {
+            if (unusedForDays is < MinUnusedForDays or > MaxUnusedForDays)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request),
+                    unusedForDays,
+                    $"{nameof(GetApiClientsRequest.UnusedForDays)} must be between {MinUnusedForDays} and {MaxUnusedForDays}.");
+            }
+
+            unusedSinceUtcTime = DateTime.UtcNow.AddDays(-unusedForDays);
+        }
+
         var clients = await _apiClientService.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
         // When there are no clients, the usage records are never read and an empty array is
@@ -69,7 +99,12 @@
 
         // Ordering is ordinal and case-insensitive, so "alpha" sorts before "Beta". A client with
         // no matching usage record gets a null last-used time.
+        // With a cutoff, only clients used after it are left out, so a client without a usage
+        // record stays in the list.
         ApiClientModel[] models = clients
+            .Where(c => unusedSinceUtcTime is null
+                || !(lastUsedUtcTimeByClientId.TryGetValue(c.ClientId, out var lastUsedUtcTime)
+                    && lastUsedUtcTime > unusedSinceUtcTime))
             .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
             .Select(c => ApiClientModel.Create(
                 c,
